Indexers on a reflected type are not generated properly. They come out as an ordinary property with the accessor's name, without index parameters, and the accessors forward to a member that C# does not offer under that name. A write-only indexer is even given the type of its index instead of its value. The generated source cannot compile for such types. Both the definition and the declaration should produce a usable C# indexer that keeps its index parameters and forwards them. Ordinary properties must come out exactly as today. Telling overloaded indexers apart, and parameterised properties that are not indexers, are out of scope.

Both generators assume that a property is a name and a type. GenerateDefinition writes the word public, the type and propertyName, then a getter that returns AutomationBase followed by a dot and the name. GenerateDeclaration does the same with new and empty accessors. Nothing looks at whether the accessors take index arguments, so an indexer loses the very part that makes it an indexer.

Take a getter get_Item with one int parameter called index and a string result. Today the definition starts with public System.String Item, and its getter reads return AutomationBase.Item. C# does not let anyone reach an indexer under that name, so the generated file fails to compile. The wanted header is public System.String this[System.Int32 @index], with a getter that returns AutomationBase[@index].

The write-only case goes wrong one step earlier. Without a getter, the type comes from GetParameters()[0] of the setter. For a plain property that is the value, because the value is the only parameter. For set_Item with an int index and a string value, the first parameter is the index, so the present lines announce public System.Int32 Item. The value is always the last parameter of a setter, so reading the last one gives System.String here and still gives the same parameter for a plain property.

That type lookup stands twice, once in each generator, with identical lines. Since the rule has to change in both, I pull it into one method, GetPropertyType, which returns an empty string when neither accessor is stored. The existing emptiness check therefore keeps working as it does now, and a property with no accessors still writes nothing. Correcting the index in two copies would be shorter, but the two outputs must agree on the type, and a shared rule guarantees that.

The index parameters come from the getter when there is one, since every getter parameter is an index. Otherwise they are the setter's parameters without the last. That is the same preference for the getter that the type lookup already has, so type and index list are always taken from the same accessor.

Having parameters is not quite enough to call something an indexer. Reflection can also present a named property with parameters, which is common in imported COM interfaces, and C# has no syntax to declare one. What marks a real indexer is the DefaultMemberAttribute on the declaring type, whose MemberName matches the property. The C# compiler writes that attribute for every type that declares an indexer, including one renamed through IndexerNameAttribute. Comparing the name with the literal Item would miss renamed indexers and could mistake a named property for an indexer, so I use the attribute.

For a parameterised property that is not the default member I leave the written form as it is: name, no brackets, and the same forwarding expression. Turning it into this[...] would forward to the wrong member. The one thing that does change there is the write-only case, where the type is now that of the value and not of the first index. That form remains unusable in C#, and supporting it would mean writing accessor methods in place of a property, which is a separate decision.

Parameter names need some care, because they go from metadata straight into source. A name may be a C# keyword, so I write every index name with a leading @, which is legal on any identifier and does not alter the name itself. I prefer that to a table of keywords that has to be kept current. The cost is slightly noisier output, and only for indexers.

Two names cannot be kept. An imported parameter may have no name at all, and one called value collides with the implicit parameter of a set accessor. In both cases I fall back to index plus the position, so an unnamed first parameter becomes index0. Replacing all names by position would be simpler still, but it would break named arguments and make the generated interface harder to read, so the fallback covers just those cases.

An indexer may also be declared with params, and dropping that would force users of the generated type to build the array themselves. I check for ParamArrayAttribute and write the modifier in the declared list. A params array of int called keys then reads this[params System.Int32[] @keys], while the forwarding expression passes only @keys. Default values of optional index parameters are not carried over, and by-reference index parameters get no special treatment; both are rare enough that I do not want to widen the work for them.

Overloaded indexers stay a limit. The generator objects are kept in a dictionary by property name, and each one is built with the single PropertyInfo found under that name. One instance also has room for one getter and one setter, and SetMethodeInfo lets a later accessor replace an earlier one. An int indexer and a string indexer on one type therefore still end up in the same object. Solving that probably involves the collecting code as much as this class, so I only say it plainly in the comment on SetMethodeInfo.

For ordinary properties the output has to be identical. The index list is empty, so the indexer test answers false before it even looks for the attribute, the declared name is propertyName, and the forwarding target is AutomationBase, a dot and propertyName. A string property Name with both accessors still gets public System.String Name, return AutomationBase.Name and AutomationBase.Name = value, with the same spacing. The blank line, the summary and the obsolete attribute are written by the same calls in the same order.

In the declaration, the new modifier is valid on an interface indexer as well, where hiding goes by the index parameters and not by a name. The comment there speaks only of a member with the same name, so I extend it. The comment at the top of the class says that the type comes from the setter's first parameter, which is no longer the rule, so that has to be corrected too.

A test should generate into a memory stream and compare text. The cases I want pinned are a read-write indexer with one index, a write-only indexer whose index and value types differ, two indexes separated by a comma, a params index, a keyword as parameter name, a parameter called value on a read-only indexer, and an indexer renamed through IndexerNameAttribute. Beside them belongs a plain read-write property whose text must match today's output exactly, for both the definition and the declaration. Compiling the generated indexer against a small type with a matching AutomationBase member would be the strongest check of all.

@@ -4,8 +4,9 @@
  * and GenerateDeclaration writes a bodiless redeclaration marked new. IsProperty recognises
  * accessor names, SetMethodeInfo stores each accessor on the instance, and both generators emit
  * nothing until at least one accessor is stored. The property type comes from the getter's return
- * type or, without a getter, from the setter's first parameter. GetTypeName rebuilds a
- * source-style type name through reflection.
+ * type or, without a getter, from the setter's last parameter, which is the value. An indexer is
+ * written as this[...] with its index parameters. GetTypeName rebuilds a source-style type name
+ * through reflection.
  */
 using System.IO;
 using System.Reflection;
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// A name with neither prefix is ignored; a second accessor of the same kind replaces the
-    /// first.
+    /// first. Overloaded indexers share one name and are therefore not kept apart.
     /// </summary>
     public void SetMethodeInfo(MethodInfo mi)
     {
@@ -60,6 +61,39 @@
           Getter = mi;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns an empty string as long as no accessor is stored.
+    /// </summary>
+    private string GetPropertyType()
+    {
+      if (Getter != null)
+      {
+        return GetTypeName(Getter.ReturnType);
+      }
+      if (Setter != null)
+      {
+        // The value is always the last parameter; an indexer has its index parameters before it.
+        ParameterInfo[] parameters = Setter.GetParameters();
+        return GetTypeName(parameters[parameters.Length - 1].ParameterType);
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Needs at least one stored accessor; the result is empty for an ordinary property.
+    /// </summary>
+    private ParameterInfo[] GetIndexParameters()
+    {
+      if (Getter != null)
+      {
+        return Getter.GetParameters();
+      }
+      ParameterInfo[] parameters = Setter.GetParameters();
+      ParameterInfo[] indexParameters = new ParameterInfo[parameters.Length - 1];
+      System.Array.Copy(parameters, indexParameters, indexParameters.Length);
+      return indexParameters;
     }
 
     private static string GetTypeName(System.Type type)
@@ -107,35 +141,76 @@
       return string.IsNullOrEmpty(prefix) ? name : prefix + "." + name;
     }
 
+    /// <summary>
+    /// A property with parameters is a C# indexer only if it is the default member of its type.
+    /// </summary>
+    private bool IsIndexer()
+    {
+      if (GetIndexParameters().Length == 0)
+      {
+        return false;
+      }
+      MethodInfo accessor = Getter ?? Setter;
+      DefaultMemberAttribute defaultMember = (DefaultMemberAttribute)System.Attribute.GetCustomAttribute(
+        accessor.DeclaringType, typeof(DefaultMemberAttribute));
+      return defaultMember != null && defaultMember.MemberName == propertyName;
+    }
+
+    private static string GetIndexName(ParameterInfo parameter)
+    {
+      // "value" would collide with the implicit parameter of the set accessor.
+      if (string.IsNullOrEmpty(parameter.Name) || parameter.Name == "value")
+      {
+        return "index" + parameter.Position;
+      }
+      // The @ keeps names valid that are C# keywords.
+      return "@" + parameter.Name;
+    }
+
+    private string GetIndexList(bool withTypes)
+    {
+      ParameterInfo[] parameters = GetIndexParameters();
+      string[] entries = new string[parameters.Length];
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        entries[i] = GetIndexName(parameters[i]);
+        if (withTypes)
+        {
+          bool isParams = parameters[i].IsDefined(typeof(System.ParamArrayAttribute), false);
+          entries[i] = (isParams ? "params " : "") + GetTypeName(parameters[i].ParameterType) + " " + entries[i];
+        }
+      }
+      return string.Join(", ", entries);
+    }
+
+    private string GetDeclaredName()
+    {
+      return IsIndexer() ? "this[" + GetIndexList(true) + "]" : propertyName;
+    }
+
+    private string GetForwardTarget()
+    {
+      return IsIndexer() ? "AutomationBase[" + GetIndexList(false) + "]" : "AutomationBase." + propertyName;
+    }
+
     public void GenerateDefinition(StreamWriter sourceCode)
     {
-      string propertyType = string.Empty;
-      if (Getter != null)
-      {
-        propertyType = GetTypeName(Getter.ReturnType);
-      }
-      else
-      {
-        if (Setter != null)
-        {
-          propertyType = GetTypeName(Setter.GetParameters()[0].ParameterType);
-        }
-      }
+      string propertyType = GetPropertyType();
       // Without either accessor, nothing is written for this property.
       if (!string.IsNullOrEmpty(propertyType))
       {
         sourceCode.WriteLine("");
         CodeGenHelpers.AddSummary(sourceCode, new string[] { }, CodeGenHelpers.Indent.Indent8);
         CodeGenHelpers.AddObsoleteAttributeToMember(sourceCode, this.propertyInfo);
-        sourceCode.WriteLine("        public " + propertyType + " " + propertyName);
+        sourceCode.WriteLine("        public " + propertyType + " " + GetDeclaredName());
         sourceCode.WriteLine("        {");
         if (Getter != null)
         {
-          sourceCode.WriteLine("            get{ return AutomationBase." + propertyName + "; }");
+          sourceCode.WriteLine("            get{ return " + GetForwardTarget() + "; }");
         }
         if (Setter != null)
         {
-          sourceCode.WriteLine("            set{ AutomationBase." + propertyName + " = value; }");
+          sourceCode.WriteLine("            set{ " + GetForwardTarget() + " = value; }");
         }
         sourceCode.WriteLine("        }");
       }
@@ -143,26 +218,16 @@
 
     public void GenerateDeclaration(StreamWriter sourceCode)
     {
-      string propertyType = string.Empty;
-      if (Getter != null)
-      {
-        propertyType = GetTypeName(Getter.ReturnType);
-      }
-      else
-      {
-        if (Setter != null)
-        {
-          propertyType = GetTypeName(Setter.GetParameters()[0].ParameterType);
-        }
-      }
+      string propertyType = GetPropertyType();
       if (!string.IsNullOrEmpty(propertyType))
       {
         sourceCode.WriteLine("");
         CodeGenHelpers.AddSummary(sourceCode, new string[] { }, CodeGenHelpers.Indent.Indent8);
         CodeGenHelpers.AddObsoleteAttributeToMember(sourceCode, this.propertyInfo);
-        // The new modifier hides an inherited member of the same name; only the accessors that
-        // were stored are listed, with no bodies.
-        sourceCode.WriteLine("        new " + propertyType + " " + propertyName);
+        // The new modifier hides an inherited member of the same name, or an inherited indexer
+        // with the same index parameters; only the accessors that were stored are listed, with no
+        // bodies.
+        sourceCode.WriteLine("        new " + propertyType + " " + GetDeclaredName());
         sourceCode.WriteLine("        {");
         if (Getter != null)
         {
